The lane list of a road segment can look up only its two edge lanes by Index. Any lane in between takes a hand-written scan, since list position need not match Index. Callers should be able to ask for the lane with a given Index and get null when there is none.

Lanes are identified by their Index, but the list offers an Index-based lookup only for the edges. Innermost walks the list for the first lane whose Index is 0, with that 0 fixed inside the loop. Someone who wants lane 1 has to repeat the walk, or use the inherited list indexer, which goes by position. Position is not a safe substitute: RoadSeg assembles a new list by adding freshly created lanes and existing ones, and nothing in that ties a lane's place to its Index.

I want a FindByIndex method that takes the wanted Index and returns the first match in list order. The inherited Find already does this and returns null when nothing matches, so no new loop is needed. Innermost then becomes the case of Index 0, and the matching rule lives in one place. I considered overloading the list indexer, but that would change what existing positional access means, so a separately named method is safer.

Take lanes in list order with Index 2, 0, 1. Today position 1 holds the lane with Index 0, and getting the lane with Index 1 needs a manual search. With the new method, FindByIndex(1) gives the third element, FindByIndex(0) gives the second, and FindByIndex(3) gives null. Innermost gives the second element before and after. For lanes with Index 1 and 2 only, Innermost still throws "Innermost should have index 0.", because a missing innermost lane means a malformed road, while a missing arbitrary lane is an ordinary answer to a question.

An empty list gives null from both members; Innermost keeps its own early return so that it does not reach the throw. If two lanes share an Index, the earlier one wins, as in the present loop. Tests should pin down the out-of-order list, the missing Index, the duplicate, and both Innermost outcomes. The header comment speaks only of innermost and outermost lookups, so it has to mention the wider one too.

@@ -1,6 +1,6 @@
 /*
  * A list of lane segments tied to one road segment. It adds lookups by lane Index for the
- * innermost and outermost lanes, and a total vehicle count across all lane queues. Add and
+ * innermost, outermost or any given lane, and a total vehicle count across all lane queues. Add and
  * AddRange only forward to the base list and attach nothing to the road segment.
  */
 using System;
@@ -53,16 +53,20 @@
             {
                 if (this.Count == 0) return null;
 
-                foreach (var item in this)
-                {
-                    if (item.Index == 0)
-                    {
-                        return item;
-                    }
-                }
+                LaneSeg innermost = this.FindByIndex(0);
+                if (innermost != null) return innermost;
 
                 throw new Exception("Innermost should have index 0.");
             }
+        }
+
+        /// <summary>
+        /// Returns the first lane in list order with the given Index, or null if there is none.
+        /// The argument is the lane's Index, not its position in the list.
+        /// </summary>
+        public LaneSeg FindByIndex(int index)
+        {
+            return this.Find(lane => lane.Index == index);
         }
 
 
